Rows of the ECR/ECN where-used open-documents list cannot say whether a number or date was ever filled in. An unassigned level, id or quantity reads as 0 and an unassigned date reads as DateTime.MinValue, exactly as if those values had been set on purpose. Code that presents or checks a row therefore has to guess. For each int, decimal and DateTime value on the row, callers should be able to find out whether it has been assigned. Existing reads and writes must keep their types and results, and the row's set of properties must stay the same.

The class is one row of the where-used report, and WhereUsedECRECNReportDTO holds a List of them. Each value on the row is a private field with a getter that returns it and a setter that stores it. For the int, decimal and DateTime members the field is a plain value type, so a new row starts with 0, 0m or DateTime.MinValue in every one of them, and the getter hands that back as though somebody had put it there.

The comments already admit this. The level reads 0 for a row that was never given one, the transaction-type and object ids read 0 when never assigned, an unset date reads as DateTime.MinValue, and PendingQuantity reads 0m when unset. What is missing is any way for a caller to learn which of the two cases it has. The information is lost at the moment of storage, because the field has no state that means "nothing yet".

The ambiguity matters most where the default is also a sensible answer. A PendingQuantity of 0m can mean that nothing is left open on the document, or that the loading code never filled the column. A level of 0 can be a real level or a gap. For the dates the default is not plausible, but a caller still has to know to compare with DateTime.MinValue, and every place that prints a date has to remember it.

The smallest place to keep the missing state is the field itself. I make the eighteen value-type fields nullable, so that null means unassigned, and let each getter return GetValueOrDefault(). The setters stay as they are, since an int converts implicitly to int? and the same holds for decimal and DateTime. Beside each property I put a method with the prefix Has that returns the field's HasValue.

Making the properties themselves nullable would be shorter, but it breaks callers. Code that reads LevelForOpenDocuments into an int stops compiling, and so does arithmetic whose result goes into a decimal. The public types therefore stay int, decimal and DateTime, and the nullable part remains private.

Another option is a separate bool per field, or one set of flags, updated in each setter. That gives two facts to keep in step, and a setter that forgets the flag goes wrong silently. With a nullable field the value and its assigned state are written by the same statement, so they cannot drift apart. A single lookup that takes a property name as a string is also possible, but a misspelt name would only show at run time, and this class has irregular spellings such as SkuIdForOpenDocuments and BiztransactionTypeIdForOpenDocuments that make such slips likely.

I choose methods over read-only properties on purpose. A row like this is probably bound to a grid or serialized somewhere, and such code commonly walks public properties, so eighteen new bool properties could turn up as extra columns or extra output. For the same reason I avoid names ending in Specified or starting with ShouldSerialize: common .NET serializers give those patterns a meaning, and an existing payload could lose members. The prefix Has carries no such convention.

Take a row on which PendingQuantity is never touched and another on which it is set to 0m. Under the present lines both return 0m and nothing else can be asked. Under the new lines both still return 0m, while HasPendingQuantity() returns false for the first and true for the second. A row with PendingQuantity set to -2.5m returns -2.5m as before, and the method returns true.

The dates behave alike. On a fresh row DocumentDate gives DateTime.MinValue today, and it still does, because the default of DateTime is that same value; HasDocumentDate() then returns false. After DocumentDate is set to 15 March 2024 the getter returns that date unchanged and the method returns true, while HasPendingDate() stays false until PendingDate gets its own value. If a caller explicitly assigns DateTime.MinValue, the method returns true, which is right, because the question is whether an assignment took place and not whether the date looks reasonable.

Two consequences deserve to be understood. The setters accept only non-null values, so once a member is assigned it stays assigned for the life of the row; I see no need for a way back. Also, code that copies one row into another property by property marks everything as assigned on the target, since it writes the 0 that it read. A loader that turns a database null into 0 before assigning has the same effect. Whether the loading code does that still has to be checked, because the new answer is only as good as the decision to skip the assignment.

The strings need nothing. Members such as UsedInItemCodeForOpenDocuments and BIZTransactionTypeName are reference types and are null until something is stored, so a caller can already test for that. Adding matching methods would only repeat a null check, so I leave those properties alone and say why in the class comment.

The quantities stay independent. MainItemQtyForOpenDocuments, QtyPerForOpenDocuments and TotQtyUsedForOpenDocuments are not derived from each other, and the new state follows the same rule: assigning the quantity per item does not mark the total as assigned. I put that on the first of the three methods, because it is the misunderstanding a reader is most likely to bring. The header comment also has to change, since it calls the class a property bag with no logic, and that is no longer quite true.

Tests should pin both halves for every one of the eighteen members. On a new row the property returns its default and its method returns false. After assigning the default itself, the property still returns it and the method returns true. After assigning an ordinary value, the property returns that value. A further test should assign one member only and assert that all the other methods still return false, which catches a method wired to a neighbour's field, the most probable slip in code this repetitive.

One more test is worth having: reflect over the public instance properties of the type and assert that none of them begins with Has. It protects the decision to use methods, which somebody could otherwise tidy into properties later without noticing the effect on code that enumerates them. The cost of the whole change is a little more memory per row for the nullable fields, which I accept for a report list.

@@ -1,6 +1,7 @@
 /*
  * Represents one open-document row of the ECR/ECN where-used report as a flat, mutable property
- * bag with no logic. WhereUsedECRECNReportDTO keeps a list of these in
+ * bag whose only logic is telling assigned numbers and dates from unassigned ones.
+ * WhereUsedECRECNReportDTO keeps a list of these in
  * WhereUsedECRECNOpenDocumentsArray. This class's property names match that report class's
  * ...ForOpenDocuments properties one for one, while BIZTransactionTypeName, DocumentNumber,
  * DocumentDate, PendingDate and PendingQuantity match the report's unsuffixed properties of the
@@ -13,6 +14,11 @@
     /// <summary>
     /// Unlike WhereUsedECRECNReportDTO, this class has no base class, so its rows carry none of the
     /// ReportPaginationDTO members.
+    /// Every int, decimal and DateTime property has a Has method beside it. It returns false until
+    /// the property is first assigned and true from then on, even if the assigned value equals the
+    /// default. The strings have no such method, because null already marks them as unassigned.
+    /// These are methods rather than properties so that code which enumerates the properties of a
+    /// row, such as a serializer or a bound grid, does not pick them up.
     /// </summary>
     public class WhereUsedECRECNOpenDocumentsDTO
     {
@@ -42,32 +48,50 @@
         /// LevelForOpenDocuments is an int with no range check, and it reads 0 for a row that was
         /// never given a level.
         /// </summary>
-        private int levelforopendocuments;
+        private int? levelforopendocuments;
 
         public int LevelForOpenDocuments
         {
-            get { return levelforopendocuments; }
+            get { return levelforopendocuments.GetValueOrDefault(); }
             set { levelforopendocuments = value; }
         }
 
-        private int usedinitemidforopendocuments;
+        /// <summary>
+        /// Tells a row that was set to level 0 from a row that was never given a level.
+        /// </summary>
+        public bool HasLevelForOpenDocuments()
+        {
+            return levelforopendocuments.HasValue;
+        }
+
+        private int? usedinitemidforopendocuments;
 
         public int UsedInItemIdForOpenDocuments
         {
-            get { return usedinitemidforopendocuments; }
+            get { return usedinitemidforopendocuments.GetValueOrDefault(); }
             set { usedinitemidforopendocuments = value; }
+        }
+
+        public bool HasUsedInItemIdForOpenDocuments()
+        {
+            return usedinitemidforopendocuments.HasValue;
         }
 
         /// <summary>
         /// The Sku and Ou spellings in this class differ in case from the report's flat SKUId and
         /// OUId properties, so a case-sensitive name lookup has to use each class's exact spelling.
         /// </summary>
-        private int skuidforopendocuments;
+        private int? skuidforopendocuments;
 
         public int SkuIdForOpenDocuments
         {
-            get { return skuidforopendocuments; }
+            get { return skuidforopendocuments.GetValueOrDefault(); }
             set { skuidforopendocuments = value; }
+        }
+
+        public bool HasSkuIdForOpenDocuments()
+        {
+            return skuidforopendocuments.HasValue;
         }
 
         private string usedinitemcodeforopendocuments;
@@ -107,45 +131,74 @@
         /// compute one from the others. A caller that changes one therefore has to update the rest
         /// itself.
         /// </summary>
-        private decimal mainitemqtyforopendocuments;
+        private decimal? mainitemqtyforopendocuments;
 
         public decimal MainItemQtyForOpenDocuments
         {
-            get { return mainitemqtyforopendocuments; }
+            get { return mainitemqtyforopendocuments.GetValueOrDefault(); }
             set { mainitemqtyforopendocuments = value; }
         }
 
-        private decimal qtyperforopendocuments;
+        /// <summary>
+        /// The three quantities are tracked separately, so assigning one of them does not mark the
+        /// others as assigned.
+        /// </summary>
+        public bool HasMainItemQtyForOpenDocuments()
+        {
+            return mainitemqtyforopendocuments.HasValue;
+        }
+
+        private decimal? qtyperforopendocuments;
 
         public decimal QtyPerForOpenDocuments
         {
-            get { return qtyperforopendocuments; }
+            get { return qtyperforopendocuments.GetValueOrDefault(); }
             set { qtyperforopendocuments = value; }
         }
 
-        private int ouidforopendocuments;
+        public bool HasQtyPerForOpenDocuments()
+        {
+            return qtyperforopendocuments.HasValue;
+        }
+
+        private int? ouidforopendocuments;
         public int OuIdForOpenDocuments
         {
-            get { return ouidforopendocuments; }
+            get { return ouidforopendocuments.GetValueOrDefault(); }
             set { ouidforopendocuments = value; }
         }
 
-
-
-        private int storeidforopendocuments;
+        public bool HasOuIdForOpenDocuments()
+        {
+            return ouidforopendocuments.HasValue;
+        }
+
+
+
+        private int? storeidforopendocuments;
         public int StoreIdForOpenDocuments
         {
-            get { return storeidforopendocuments; }
+            get { return storeidforopendocuments.GetValueOrDefault(); }
             set { storeidforopendocuments = value; }
         }
 
-
-
-        private decimal totqtyusedforopendocuments;
+        public bool HasStoreIdForOpenDocuments()
+        {
+            return storeidforopendocuments.HasValue;
+        }
+
+
+
+        private decimal? totqtyusedforopendocuments;
         public decimal TotQtyUsedForOpenDocuments
         {
-            get { return totqtyusedforopendocuments; }
+            get { return totqtyusedforopendocuments.GetValueOrDefault(); }
             set { totqtyusedforopendocuments = value; }
+        }
+
+        public bool HasTotQtyUsedForOpenDocuments()
+        {
+            return totqtyusedforopendocuments.HasValue;
         }
 
 
@@ -154,50 +207,79 @@
         /// The transaction-type id and the four object ids below are plain ints. Each reads 0 when
         /// never assigned, and no link between them is enforced here.
         /// </summary>
-        private int biztransactiontypeidforopendocuments;
+        private int? biztransactiontypeidforopendocuments;
         public int BiztransactionTypeIdForOpenDocuments
         {
-            get { return biztransactiontypeidforopendocuments; }
+            get { return biztransactiontypeidforopendocuments.GetValueOrDefault(); }
             set { biztransactiontypeidforopendocuments = value; }
         }
 
-
-
-
-        private int objectheadertypeidforopendocuments;
+        /// <summary>
+        /// Like the Has methods of the four object ids, this only reports that an id was assigned,
+        /// not that the id refers to anything.
+        /// </summary>
+        public bool HasBiztransactionTypeIdForOpenDocuments()
+        {
+            return biztransactiontypeidforopendocuments.HasValue;
+        }
+
+
+
+
+        private int? objectheadertypeidforopendocuments;
         public int ObjectHeaderTypeIdForOpenDocuments
         {
-            get { return objectheadertypeidforopendocuments; }
+            get { return objectheadertypeidforopendocuments.GetValueOrDefault(); }
             set { objectheadertypeidforopendocuments = value; }
         }
 
-
-
-
-        private int objecttypeidforopendocuments;
+        public bool HasObjectHeaderTypeIdForOpenDocuments()
+        {
+            return objectheadertypeidforopendocuments.HasValue;
+        }
+
+
+
+
+        private int? objecttypeidforopendocuments;
         public int ObjectTypeIdForOpenDocuments
         {
-            get { return objecttypeidforopendocuments; }
+            get { return objecttypeidforopendocuments.GetValueOrDefault(); }
             set { objecttypeidforopendocuments = value; }
         }
 
-
-
-
-        private int objectheaderidforopendocuments;
+        public bool HasObjectTypeIdForOpenDocuments()
+        {
+            return objecttypeidforopendocuments.HasValue;
+        }
+
+
+
+
+        private int? objectheaderidforopendocuments;
         public int ObjectHeaderIdForOpenDocuments
         {
-            get { return objectheaderidforopendocuments; }
+            get { return objectheaderidforopendocuments.GetValueOrDefault(); }
             set { objectheaderidforopendocuments = value; }
         }
 
-
-
-        private int objectidforopendocuments;
+        public bool HasObjectHeaderIdForOpenDocuments()
+        {
+            return objectheaderidforopendocuments.HasValue;
+        }
+
+
+
+        private int? objectidforopendocuments;
         public int ObjectIdForOpenDocuments
         {
-            get { return objectidforopendocuments; }
+            get { return objectidforopendocuments.GetValueOrDefault(); }
             set { objectidforopendocuments = value; }
+        }
+
+        public bool HasObjectIdForOpenDocuments()
+        {
+            return objectidforopendocuments.HasValue;
         }
 
 
@@ -224,41 +306,65 @@
         /// DocumentDate and PendingDate are non-nullable DateTime values. An unset one reads as
         /// DateTime.MinValue, and no ordering between the two dates is checked.
         /// </summary>
-        private DateTime documentdate;
+        private DateTime? documentdate;
         public DateTime DocumentDate
         {
-            get { return documentdate; }
+            get { return documentdate.GetValueOrDefault(); }
             set { documentdate = value; }
         }
 
-
-
-        private DateTime pendingdate;
+        /// <summary>
+        /// Lets a caller leave an unset date blank without comparing it to DateTime.MinValue.
+        /// HasPendingDate does the same for PendingDate.
+        /// </summary>
+        public bool HasDocumentDate()
+        {
+            return documentdate.HasValue;
+        }
+
+
+
+        private DateTime? pendingdate;
 
         public DateTime PendingDate
         {
-            get { return pendingdate; }
+            get { return pendingdate.GetValueOrDefault(); }
             set { pendingdate = value; }
         }
+
+        public bool HasPendingDate()
+        {
+            return pendingdate.HasValue;
+        }
         
         /// <summary>
         /// The work-center and party-branch ids default to 0 when they are not assigned.
         /// </summary>
-        private int workcenteridforopendocuments;
+        private int? workcenteridforopendocuments;
         public int WorkCenterIdForOpenDocuments
         {
-            get { return workcenteridforopendocuments; }
+            get { return workcenteridforopendocuments.GetValueOrDefault(); }
             set { workcenteridforopendocuments = value; }
         }
 
-
-
-
-        private int partybranchidforopendocuments;
+        public bool HasWorkCenterIdForOpenDocuments()
+        {
+            return workcenteridforopendocuments.HasValue;
+        }
+
+
+
+
+        private int? partybranchidforopendocuments;
         public int PartyBranchIdForOpenDocuments
         {
-            get { return partybranchidforopendocuments; }
+            get { return partybranchidforopendocuments.GetValueOrDefault(); }
             set { partybranchidforopendocuments = value; }
+        }
+
+        public bool HasPartyBranchIdForOpenDocuments()
+        {
+            return partybranchidforopendocuments.HasValue;
         }
 
 
@@ -295,12 +401,21 @@
         /// <summary>
         /// PendingQuantity accepts any decimal, negative values included, and reads 0m when unset.
         /// </summary>
-        private decimal pendingquantity;
+        private decimal? pendingquantity;
 
         public decimal PendingQuantity
         {
-            get { return pendingquantity; }
+            get { return pendingquantity.GetValueOrDefault(); }
             set { pendingquantity = value; }
+        }
+
+        /// <summary>
+        /// Tells a document whose pending quantity was set to 0 from one whose quantity was never
+        /// filled in.
+        /// </summary>
+        public bool HasPendingQuantity()
+        {
+            return pendingquantity.HasValue;
         }
 
         #endregion
